The translating board can fail to arrive at its target. It moves along its own local X axis, so a board that is already turned about Z drifts off world X. If the sign of xSpeed points away from targetXpos, it slides away forever. A long frame can also carry it past the snap window, and then it never stops. A board that already sits on targetXpos never releases the carried ball. The board should always reach targetXpos along world X, never pass it, and always release the ball, whatever the sign of xSpeed and however it is rotated.

Today the slide is driven by transform.Translate(xSpeed * Time.deltaTime, 0, 0) while the distance between transform.position.x and targetXpos is larger than transOffset. Once that distance falls to transOffset or below, the board snaps onto targetXpos. It then releases the ball, sets HaveFinishTrans and starts rotating. The only exit from the slide is that snap, so everything depends on the distance actually shrinking into the window. Three things in these lines stop that from being guaranteed.

First, Translate without a space argument moves along the board's local X axis. The arrival test, however, reads the world x of the position. If a level places the board already turned about Z, local X is not world X. Take a board turned 90 degrees: local X is world Y, so the board rises and its world x never changes. It never arrives. The doc comment on transOffset already admits the second weakness: xSpeed has to point toward targetXpos, or the window is never reached. Suppose a designer sets x at 0, targetXpos at 5 and xSpeed at -2. The board walks to -1, -2 and so on, and the ball stays carried for the rest of the level.

Third, the step is not clamped. Take x at 4.5, targetXpos at 5, transOffset at 0.2 and xSpeed at 2. A frame with a deltaTime of 0.5 moves the board to 5.5, which is 0.5 away and outside the window. Every later frame moves it further right. A hitch at the wrong moment turns a correctly configured board into a runaway.

There is also the branch for a board that starts exactly on targetXpos. It clears isStartTrans and sets isStartRotate, but it does not release the ball and does not set HaveFinishTrans. PlayerBall decides whether to keep carrying the ball partly on HaveFinishTrans. It checks for a carry while the ball is not on the board and HaveFinishTrans is false. A ball handed to such a board is therefore probably never let go by the board itself. Arrival should mean the same thing however the board got there.

I want the slide to be computed in world X and aimed at the target. Mathf.MoveTowards(x, targetXpos, Mathf.Abs(xSpeed) * Time.deltaTime) does exactly that. The direction comes from the target, only the magnitude comes from xSpeed, and the result is clamped at targetXpos. I write the new x straight into transform.position, keeping y and z, the same way the existing snap already does. The snap window keeps its meaning: while the distance is larger than transOffset the board moves, and otherwise it finishes. Because MoveTowards cannot overshoot, a big frame simply lands the board on the target, or just short of it. The next frame is then inside the window and finishes.

I considered the narrower fix of passing Space.World to Translate and flipping xSpeed's sign toward the target. That still leaves the overshoot, because the step is unclamped. It also needs its own clamp logic that MoveTowards already provides. Another option is to keep the local axis and require level designers to author boards unrotated. That pushes a silent failure onto data, while the arrival test already speaks in world x, so the movement should too.

The existing x != targetXpos branch becomes unnecessary. A board that is already on the target has a distance of 0, which is not larger than transOffset. It takes the same finishing path as every other board: snap, which is a no-op here, release the ball, set HaveFinishTrans and start rotating. That is a caller-visible change, and it is the intended one. Such a board now lets the ball go and reports HaveFinishTrans, where before it did neither. With transOffset at 0, a distance of 0 still finishes, because the test is strictly greater.

The finishing code today has two copies of the release: one for a ball that never jumped and one for a ball that jumped and is close enough vertically. I pull the finish into its own method. Inside it, one method decides whether to release and another performs the release. The decision keeps the exact rules. With no ball it does not release. A ball that did not jump is always released. A ball that jumped is released only if the vertical distance between ball and board centre is at most radius plus radius / 3, which is 0.4 for a radius of 0.3. The release keeps the exact order: read the Rigidbody velocity, call SetBeOnTranslate(false), then write the velocity back with x zeroed and y and z kept. The order of HaveFinishTrans = true and isStartRotate = true after the release also stays.

The remaining question is what GetXSpeed should return. PlayerBall reads it to move the carried ball with the board, so it must now match the real motion rather than the raw field. I keep a private sign, moveDirection, set to +1 or -1 from targetXpos minus the board's x. GetXSpeed returns Mathf.Abs(xSpeed) times that sign. When xSpeed already points at the target, which is the only case that worked before, the returned value is identical to today. In the -2 example above it now returns 2, in step with a board that really moves right. When the board already sits on the target there is no direction to read, so the sign falls back to the sign of xSpeed. GetXSpeed then returns xSpeed unchanged, exactly as today.

The sign is computed in Start, so it is valid before any contact. It is computed again in SetStartTranslate, when PlayerBall hands over the ball, because that is the position the slide actually starts from. The field defaults to 1 in case GetXSpeed is somehow read before Start. It is private, so nothing outside depends on it. The public fields, properties and methods PlayerBall uses keep their names and signatures.

Comments have to follow. The header describes a slide "at xSpeed" and only mentions the release on arrival. I rewrite it to say the board slides along world X toward targetXpos at the magnitude of xSpeed without overshooting, and that a board already on the target also releases the ball. The transOffset doc loses its warning about xSpeed's sign, since that constraint no longer exists. The inline comment about Translate using the local axis goes away with the call. The comment about the 4/3-radius rule moves onto the method that applies it. The SetStartTranslate doc gains the note that it fixes the slide direction. The rotation phase is untouched, including its 0 to 360 mapping and 0.3 degree snap.

A test should pin down four behaviours, probably in the same style as the level test that finds the TranslateBoard in level 2. Set targetXpos on the opposite side from xSpeed's sign and check that the board ends on targetXpos and that GetXSpeed points toward it. Rotate the board 90 degrees about Z first and check that it still arrives in world x with y unchanged. Place the board exactly on targetXpos, hand it a ball, and check that HaveFinishTrans becomes true and the ball's x velocity becomes 0. Finally, simulate a large deltaTime near the target and check that x never exceeds targetXpos.

@@ -1,8 +1,10 @@
 /*
- * Moving platform. Once SetStartTranslate hands it the ball, it slides along X at xSpeed until it
- * reaches targetXpos, then rotates to rotateAngle about Z. On arrival it releases the ball from
- * PlayerBall's carry and sets HaveFinishTrans. When the rotation ends it sets haveFinishAll, which
- * PlayerBall reads to ignore the board.
+ * Moving platform. Once SetStartTranslate hands it the ball, it slides along world X toward
+ * targetXpos at the magnitude of xSpeed, never overshooting, until it is within transOffset of
+ * targetXpos; it then snaps there and rotates to rotateAngle about Z. On arrival (including a board
+ * that already sits on targetXpos) it releases the ball from PlayerBall's carry and sets
+ * HaveFinishTrans. When the rotation ends it sets haveFinishAll, which PlayerBall reads to ignore
+ * the board.
  */
 using UnityEngine;
 
@@ -23,8 +25,14 @@
     private Quaternion targetQuaternion;
 
     /// <summary>
-    /// Distance from targetXpos at which sliding stops and the board snaps to the target; xSpeed
-    /// must point toward targetXpos, or this distance is never reached.
+    /// +1 or -1: the world X direction from the board to targetXpos, taken in Start and again when
+    /// the ball is handed over. GetXSpeed reports the slide speed with this sign.
+    /// </summary>
+    private float moveDirection = 1f;
+
+    /// <summary>
+    /// Distance from targetXpos at which sliding stops and the board snaps to the target. The
+    /// board always slides toward targetXpos and never past it, whatever the sign of xSpeed.
     /// </summary>
     public float transOffset = 0.2f;
 
@@ -72,6 +80,7 @@
     private void Start()
     {
         targetQuaternion = Quaternion.Euler(0, 0, rotateAngle);
+        moveDirection = GetMoveDirection();
     }
 
     private void Update()
@@ -79,55 +88,19 @@
         if (isStartTrans)
         {
             float x = transform.position.x;
-            if (x != targetXpos)
-            {
-                if (Mathf.Abs(x - targetXpos) > transOffset)
-                {
-                    // Moves xSpeed units per second; with no space argument, Translate uses the
-                    // board's local X axis.
-                    transform.Translate(xSpeed * Time.deltaTime, 0, 0);
-                }
-                else
-                {
-                    transform.position = new Vector3(targetXpos, transform.position.y, transform.position.z);
-                    isStartTrans = false;
-                    // A ball that never jumped is released at once: its carry flag is cleared and
-                    // its x velocity is zeroed. A ball that jumped is released only if it is
-                    // within 4/3 of its radius vertically from the board centre, which is 0.4 for
-                    // a radius of 0.3.
-                    if (!IsJumpOnThis)
-                    {
-                        if (playerBall != null)
-                        {
-                            Vector3 curSpeed = playerBall.GetComponent<Rigidbody>().velocity;
-                            playerBall.GetComponent<PlayerBall>().SetBeOnTranslate(false);
-                            playerBall.GetComponent<Rigidbody>().velocity = new Vector3(0, curSpeed.y, curSpeed.z);
-                        }
-
-                    }else
-                    {
-                        if (playerBall != null)
-                        {
-                            PlayerBall player = playerBall.GetComponent<PlayerBall>();
-                            if (Mathf.Abs(playerBall.transform.position.y - transform.position.y) <= player.radius + player.radius /3)
-                            {
-                                Vector3 curSpeed = playerBall.GetComponent<Rigidbody>().velocity;
-                                playerBall.GetComponent<PlayerBall>().SetBeOnTranslate(false);
-                                playerBall.GetComponent<Rigidbody>().velocity = new Vector3(0, curSpeed.y, curSpeed.z);
-                            }
-                            
-                        }
-                    }
-                    
-                    HaveFinishTrans = true;
-                    isStartRotate = true;
-                }
-            }else
-            {
-                // A board that starts exactly at targetXpos goes straight to rotating, without
-                // releasing the ball or setting HaveFinishTrans.
-                isStartTrans = false;
-                isStartRotate = true;
+            if (Mathf.Abs(x - targetXpos) > transOffset)
+            {
+                // Moves |xSpeed| units per second along world X toward targetXpos; the step is
+                // clamped so a long frame can not carry the board past the target.
+                float step = Mathf.Abs(xSpeed) * Time.deltaTime;
+                float newX = Mathf.MoveTowards(x, targetXpos, step);
+                transform.position = new Vector3(newX, transform.position.y, transform.position.z);
+            }
+            else
+            {
+                // Within transOffset of the target, including a board that starts exactly on it:
+                // snap, release the ball and start rotating.
+                FinishTranslate();
             }
         }
         if (isStartRotate)
@@ -157,12 +130,58 @@
     }
 
     /// <summary>
-    /// Keeps the ball so the board can release it on arrival; PlayerBall calls this on first
-    /// contact.
+    /// Snaps the board onto targetXpos, hands the ball back to PlayerBall when allowed and starts
+    /// the rotation.
+    /// </summary>
+    private void FinishTranslate()
+    {
+        transform.position = new Vector3(targetXpos, transform.position.y, transform.position.z);
+        isStartTrans = false;
+        if (ShouldReleaseBall())
+        {
+            ReleaseBall();
+        }
+        HaveFinishTrans = true;
+        isStartRotate = true;
+    }
+
+    /// <summary>
+    /// A ball that never jumped is always released. A ball that jumped is released only if it is
+    /// within 4/3 of its radius vertically from the board centre, which is 0.4 for a radius of 0.3.
+    /// </summary>
+    private bool ShouldReleaseBall()
+    {
+        if (playerBall == null)
+        {
+            return false;
+        }
+        if (!IsJumpOnThis)
+        {
+            return true;
+        }
+        PlayerBall player = playerBall.GetComponent<PlayerBall>();
+        return Mathf.Abs(playerBall.transform.position.y - transform.position.y) <= player.radius + player.radius / 3;
+    }
+
+    /// <summary>
+    /// Clears the ball's carry flag and zeroes its x velocity, keeping y and z.
+    /// </summary>
+    private void ReleaseBall()
+    {
+        Rigidbody body = playerBall.GetComponent<Rigidbody>();
+        Vector3 curSpeed = body.velocity;
+        playerBall.GetComponent<PlayerBall>().SetBeOnTranslate(false);
+        body.velocity = new Vector3(0, curSpeed.y, curSpeed.z);
+    }
+
+    /// <summary>
+    /// Keeps the ball so the board can release it on arrival, and takes the slide direction from
+    /// the board's current position; PlayerBall calls this on first contact.
     /// </summary>
     public void SetStartTranslate(GameObject player)
     {
         playerBall = player;
+        moveDirection = GetMoveDirection();
         isStartTrans = true;
     }
 
@@ -176,9 +195,29 @@
         return haveFinishAll;
     }
 
+    /// <summary>
+    /// Signed world X speed of the slide: the magnitude of xSpeed, pointed toward targetXpos.
+    /// </summary>
     public float GetXSpeed()
     {
-        return this.xSpeed;
+        return Mathf.Abs(this.xSpeed) * moveDirection;
+    }
+
+    /// <summary>
+    /// +1 if targetXpos lies right of the board, -1 if left; on the target it follows xSpeed's sign.
+    /// </summary>
+    private float GetMoveDirection()
+    {
+        float delta = targetXpos - transform.position.x;
+        if (delta > 0)
+        {
+            return 1f;
+        }
+        if (delta < 0)
+        {
+            return -1f;
+        }
+        return xSpeed < 0 ? -1f : 1f;
     }
 
     public float GetCurZRotate()
